The ending screen ignores Space and Interact for the first five seconds and then silently starts accepting them. Nothing on screen tells the player when they may leave, or how. They either wait without knowing the scene is finished or press too early and see nothing happen.

I'd like an optional on-screen prompt, such as "Press Space to continue". It should fade in at the moment exit input starts being accepted and pulse gently while it waits. It should fade away once the player leaves. Scenes that assign no prompt must behave exactly as today.

Right now `Endgame` runs a fixed sequence. `Start` sets `GameGlobals.freeMouse` to false and launches `StartEnd`, which waits half a second and then starts the screen fade and the menu music. `Update` copies `bsColorDatatA` into the `blackScreen` tint every frame and adds the frame time to `timer`. Once `timer > 5`, a Space or Interact press runs `ExitToMenu`. The gate is just that bare literal 5, and nothing in the scene shows when it opens. The black overlay finishes fading well before then. The exponential ease at 2*deltaTime per frame takes roughly ln(255/3)/2, about 2.2 seconds, to go from 255 to 3. It starts at 0.7 seconds, so the screen is clear by about three seconds. For the next two seconds or so the player sees a finished scene that does not respond to input. After that it responds, with no cue that anything has changed.

The gap is the missing cue, so the fix is a prompt that appears exactly when the input gate opens. I add a public `Text` field `continuePrompt` that a scene can wire up the same way `blackScreen` is wired. The setup code assigns only `blackScreen` on the component it adds, so that path leaves the new field null. For that case every prompt operation has to be a no-op and the scene must behave exactly as it does now. `Text` comes from `UnityEngine.UI`, which the file already imports for `RawImage`, so no new using is needed.

To make the prompt appear "exactly when the gate opens", the gate and the prompt have to share one number. I replace the literal 5 in `Update` with a `const float exitDelay = 5` and mention it in the doc comment on `timer`, which currently says "until it passes 5". The value stays 5 and the comparison stays a strict `>`, so exit timing does not move by a frame. A constant rather than a public field is deliberate. This task is about signalling the delay, not changing it. A serialized field would pick up whatever value an inspector gives it, and that is a separate decision.

Inside the `timer > exitDelay` block I start the prompt once, guarded by a `promptShown` flag and by `canUseExit`. The flag keeps `Update` from launching a new coroutine every frame after five seconds. The `canUseExit` check keeps the prompt from appearing if an exit is already under way. That cannot happen today, since the exit press is checked inside the same block after this, but it keeps the two states honest.

For the fade itself I considered reusing the file's pattern: `Mathf.Lerp` toward the target by a fraction of deltaTime, with a cut-off threshold and a snap, as in `GuiFadeIn` stopping at 3 and `GuiFadeOut` stopping at 252. That pattern needs those magic thresholds only because an exponential ease never arrives. For a 0-to-1 opacity, `Mathf.MoveTowards` is simpler. It moves linearly by a fixed step and lands exactly on the target, so no threshold or snap is needed. At 2 per second the prompt reaches full opacity in half a second. At a steady 60 fps that is 1/30 per frame, about 30 frames from 0 to 1.

Once the prompt is fully visible, a static line of text is easy to miss against the final scene, so the same coroutine keeps running and pulses it. The alpha is 0.7 + 0.3*cos(2.5*t), where t counts up from zero when the fade-in ends. At t = 0 the cosine is 1, but t has already advanced by one frame when the first pulse value is set, so the pulse starts just below 1.0 and joins the fade-in with no jump. It then swings between 0.4 and 1.0 with a period of 2π/2.5, about 2.5 seconds. The loop runs only while `canUseExit` is true, which is also the condition on the fade-in loop. The first exit press therefore stops both phases on their next resume.

Leaving needs the opposite motion. `ExitToMenu` already clears `canUseExit` and calls `SetGuiFadeOut` inside its one-shot block. Right after that call I start a fade-out that runs `promptAlpha` down to 0 with `MoveTowards` at 4 per second. From full opacity that takes a quarter of a second, well inside the three seconds before `SceneManager.LoadScene("Menu")`. I fade it explicitly rather than trusting the black overlay to cover it. The relative draw order of the overlay and the prompt depends on how the canvas is built, and the prompt may well sit above `BlackScreen`. Because the fade-out starts from the current `promptAlpha`, an exit press in the middle of a pulse, say at 0.55, fades from 0.55 without a visible pop back to full. Later presses during the three-second wait still hit the cleared `canUseExit` and do nothing, as the field's comment says, so they cannot restart the prompt either.

One frame needs care: the first frame past the gate, when the player is already holding the button down. `Update` starts `PromptFadeIn` first. It runs synchronously to its first `yield` and sets the alpha to one step above zero. Then the key check fires `ExitToMenu`, which clears `canUseExit` and starts the fade-out. On the next frame the fade-in resumes, finds `canUseExit` false and ends. The fade-out keeps pulling the alpha down from that tiny value. Nothing fights and nothing gets stuck.

For the null case, `SetPromptAlpha` returns immediately when `continuePrompt` is null, and `PromptFadeIn` exits with `yield break` before its loops. Without that, a scene with no prompt would keep a pulse coroutine alive for the rest of the scene, computing values nobody sees. `PromptFadeOut` needs no early exit. With no prompt, `promptAlpha` never rises above 0, so its loop condition fails at once. Writing alpha through a copy of `continuePrompt.color` keeps whatever text colour the scene chose, much as the overlay's white tint leaves its image colours alone.

`Start` also sets the prompt's alpha to 0 before the ending begins. The text object is probably authored fully visible in the scene, since that is easier to lay out. Without this it would sit on screen from the first frame, under or over the black overlay depending on draw order, until the gate opened. That would defeat the point.

The file header says "The fade coroutines only change alphaBs and bsColorDatatA". That stops being true once separate prompt coroutines exist, so I reword it. It will say the screen fades change those two values and that an optional prompt fades in when exit becomes possible and out on exit. The rest of the header's description of the five-second wait and the exit remains accurate.

For comparison, here is one run with a prompt assigned and the player pressing Space at 6.0 seconds. Today the screen clears by about three seconds, nothing changes at five, and the press starts the 3-second exit. With the change, the prompt is invisible from the first frame, begins fading in on the first frame where `timer` exceeds 5, and is fully opaque about half a second later. It is then partway through its first pulse when the press arrives, and it fades to 0 within a quarter second while the overlay and music fade out as before. With no prompt assigned, as in the setup code, the two runs are identical frame for frame.

A test should pin down three things. First, exit input is still rejected at `timer` values of 5 or less and accepted just above 5, unchanged by the constant. Second, with `continuePrompt` null, no prompt coroutine stays running after the gate opens. Third, with a prompt assigned, its alpha is 0 after `Start`, reaches exactly 1 during the fade-in, stays between 0.4 and 1 while waiting, and ends at exactly 0 before the Menu scene loads.

@@ -1,8 +1,10 @@
 /*
  * Runs the ending scene. After a half-second pause it fades a full-screen RawImage from opaque to
  * clear and fades in the menu music. Once five seconds have passed, a Space or Interact press
- * fades the screen and sound back out and loads the Menu scene. The fade coroutines only change
+ * fades the screen and sound back out and loads the Menu scene. The screen fades only change
  * alphaBs and bsColorDatatA, and Update copies that byte into the overlay's alpha every frame.
+ * An optional continuePrompt text fades in and pulses when exit input becomes accepted, and fades
+ * out again on exit.
  * Update also applies GameGlobals.freeMouse to the cursor each frame.
  */
 using UnityEngine;
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Seconds since the scene started, added from Time.deltaTime at the end of each Update; exit
-    /// input is ignored until it passes 5.
+    /// input is ignored until it passes exitDelay.
     /// </summary>
     float timer = 0;
 
@@ -31,6 +33,20 @@
     /// </summary>
     bool canUseExit = true;
 
+    /// <summary>
+    /// Optional text, e.g. "Press Space to continue", shown once exit input is accepted. Left
+    /// unassigned, the scene behaves as if there were no prompt.
+    /// </summary>
+    public Text continuePrompt;
+
+    /// <summary>
+    /// Seconds after the scene starts before exit input is accepted and the prompt appears.
+    /// </summary>
+    const float exitDelay = 5;
+
+    float promptAlpha = 0;
+    bool promptShown = false;
+
    
 
 
@@ -39,6 +55,9 @@
     void Start ()
     {
         GameGlobals.freeMouse = false;
+
+        // The prompt is probably authored visible; keep it hidden until exit is possible.
+        SetPromptAlpha(0);
 
         StartCoroutine(StartEnd());
     }
@@ -51,8 +70,14 @@
         blackScreen.color = new Color32(255, 255, 255, bsColorDatatA);
 
 
-        if (timer > 5)
-        {
+        if (timer > exitDelay)
+        {
+            // Announce once that input is now accepted, unless an exit is already under way.
+            if (!promptShown && canUseExit)
+            {
+                promptShown = true;
+                StartCoroutine(PromptFadeIn());
+            }
 
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Interact"))
             {
@@ -96,6 +121,7 @@
         {
             canUseExit = false;
             SetGuiFadeOut();
+            StartCoroutine(PromptFadeOut());
             GameGlobals.freeMouse = true;
             GameGlobals.levelEpisodeSelected = -1;
             GameGlobals.levelSelected = 0;
@@ -150,4 +176,58 @@
 
         bsColorDatatA = 255;
     }
+
+    void SetPromptAlpha(float alpha)
+    {
+        if (continuePrompt == null)
+        {
+            return;
+        }
+
+        Color promptColor = continuePrompt.color;
+        promptColor.a = alpha;
+        continuePrompt.color = promptColor;
+    }
+
+    IEnumerator PromptFadeIn()
+    {
+        if (continuePrompt == null)
+        {
+            yield break;
+        }
+
+        // Linear fade over half a second; MoveTowards lands on 1 exactly, so no snap is needed.
+        while (promptAlpha < 1 && canUseExit)
+        {
+            promptAlpha = Mathf.MoveTowards(promptAlpha, 1, 2 * Time.deltaTime);
+            SetPromptAlpha(promptAlpha);
+
+            yield return null;
+        }
+
+        // Breathe between full and 40% opacity until the player leaves; cos(0) = 1 continues
+        // smoothly from the end of the fade-in.
+        float pulseTime = 0;
+        while (canUseExit)
+        {
+            pulseTime += Time.deltaTime;
+            promptAlpha = 0.7f + 0.3f * Mathf.Cos(pulseTime * 2.5f);
+            SetPromptAlpha(promptAlpha);
+
+            yield return null;
+        }
+    }
+
+    IEnumerator PromptFadeOut()
+    {
+        // Starts from wherever the fade-in or pulse left the prompt and clears it in at most a
+        // quarter of a second.
+        while (promptAlpha > 0)
+        {
+            promptAlpha = Mathf.MoveTowards(promptAlpha, 0, 4 * Time.deltaTime);
+            SetPromptAlpha(promptAlpha);
+
+            yield return null;
+        }
+    }
 }
